Descending key columns of indexed views are not marked as descending in the snapshot. The collector recognises the flag only when its text is exactly "true" in lower case, so a flag delivered as a boolean, or as a number, is silently ignored and the column looks ascending. Two indexes that differ only in sort direction then look the same.

A descending column should be reported as "1" whether the flag arrives as a boolean, a non-zero number or text in any letter case. Columns that are not descending should stay unset, and the other column values should not change.

The sort direction of a view index column is decided by one test: the value of `is_descending_key` is turned into text and compared with "true" through plain `Equals`. That comparison is ordinal and case-sensitive, and the comment above it says so. When it fails, nothing happens: `info.is_descending_key` is left unset, with no error. A wrong answer here therefore looks exactly like an honest ascending column.

The trouble is what a boolean looks like as text in .NET. `true.ToString()` gives "True" with a capital T, which does not equal "true". In SQL Server's catalog `is_descending_key` is a bit column, and the data provider hands a bit back as a `bool`. The command probably passes that column straight through, though its query text still has to be checked. If it does, the condition can never hold and every descending column is lost. Only a query that itself produces the lower-case word would work today.

Two rows show the difference. For a descending column whose flag arrives as boolean `true`, the present lines compare "True" with "true", get false and leave the property unset; the new lines parse "True" as a boolean, get true and store "1". For an ascending column with boolean `false`, the text is "False", both versions answer no, and the property stays unset. A flag that arrives as the integer 1 gives the text "1", which the present comparison rejects and the new check accepts.

The smallest cure would be to make the comparison ignore case. That covers the boolean but still ties the result to one spelling, and a query that casts the flag to an integer would bring the same silent loss back. A direct cast to `bool` is worse, because it throws on text, including the lower-case "true" that is accepted now. I prefer to keep going through the text, as the neighbouring assignments do, and to interpret it with `bool.TryParse` first and `int.TryParse` second. Neither throws on unexpected content, so a strange value still means "not set" rather than an aborted collection. The number is parsed with the invariant culture, so the answer does not hang on the settings of the machine, and that needs `System.Globalization` imported.

The edge cases follow from those two parsers. A database null becomes an empty string, which neither accepts, so the column stays unset as it does today. `bool.TryParse` ignores case and surrounding white space, so "TRUE" counts as set. Zero is not set and any other integer is. The lower-case "true" keeps giving "1". I put this in a small private method that takes the record and a column name, because the interpretation deserves its own description and would only clutter the row loop.

I deliberately leave `is_included_column` alone. It is copied as raw text, so a boolean there gives "True" or "False", which is inconsistent with "1" but loses no information. Normalising it would alter a value that saved snapshots may already hold. For the same reason I keep "1" as the mark for descending and do not start writing "0" for ascending columns. One effect is unavoidable: a snapshot taken before this correction may lack the mark, so comparing it with a new one can show a difference on descending columns even though the index itself is unchanged. The factory creates this collector for `DetailsType.DB_ViewIndexColumn` through its constructor, and that call is unaffected.

A test should feed rows through a fake reader and look at the yielded details. Boolean `true`, integer 1 and the texts "true" and "TRUE" should each give "1". Boolean `false`, integer 0, a database null and an unrelated word should each leave the property unset without throwing. One of those rows should also pin `is_included_column` to the plain text of its value, so that the two flags are not brought into line by accident later. The comment over the condition has to change as well, since its statement about case sensitivity stops being true.

@@ -2,12 +2,15 @@
  * Reads the columns of indexed views in one database through the command repository and yields one
  * detail per column. It returns nothing when the database path is omitted, and it skips each
  * column whose own path is omitted. A column's path is built from the server, database, schema,
- * view, index and column names. The base class decides what is done with the yielded details.
+ * view, index and column names. A descending key column is marked with "1" in its detail, whether
+ * the flag is read as a boolean, a number or text; for other columns the mark stays unset.
+ * The base class decides what is done with the yielded details.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Ellavan.SQLA.Library.SQLSnapshot.Common.Details;
 
 /// <summary>
@@ -53,9 +56,10 @@
                 info.column_id = data["column_id"].ToString();
                 info.key_ordinal = data["key_ordinal"].ToString();
                 info.partition_ordinal = data["partition_ordinal"].ToString();
-                // The comparison is ordinal and case-sensitive. Any other text leaves
-                // is_descending_key unset.
-                if (data["is_descending_key"].ToString().Equals("true"))
+                // A bit column is read as a boolean, whose text is "True" and not "true", so the
+                // value is interpreted rather than compared with one spelling. A column that is
+                // not descending leaves is_descending_key unset.
+                if (IsFlagSet(data, "is_descending_key"))
                     info.is_descending_key = "1";
                 info.is_included_column = data["is_included_column"].ToString();
                 yield return info;
@@ -63,4 +67,29 @@
         }
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Tells whether a flag column of the current row is set.
+    /// </summary>
+    /// <param name="record">The row to read from.</param>
+    /// <param name="columnName">The name of the flag column.</param>
+    /// <returns>
+    /// True for a boolean true, for the text "true" in any letter case and for any integer other
+    /// than zero. False for everything else, including a database null.
+    /// </returns>
+    private static bool IsFlagSet(IDataRecord record, string columnName)
+    {
+        // A database null gives an empty string, which neither parser accepts.
+        string text = record[columnName].ToString();
+
+        bool flag;
+        if (bool.TryParse(text, out flag))
+            return flag;
+
+        int number;
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+            && number != 0;
+    }
+    #endregion
 }
